The final setup page can show a checked "launch" checkbox, but ticking or unticking it changes nothing. When the user presses Finish the form just closes. The choice is never recorded and no program is started, so the checkbox misleads the user.

The page should honour that choice. If the user finishes with the box shown and checked, the installed program should start, with optional arguments, or the caller should be able to read the choice afterwards. A failed start should be reported without blocking the close. Clicking the label beside the box should toggle it.

Today the form's Load handler looks at the static `openLunchbox`. When it is true, `label2` and `AcceptCheckBox` become visible and the checkbox is checked; otherwise both stay hidden. After that nothing touches the checkbox again. `InstallBtn_Click` only calls `Close()`, and `SetupFinishWindows_FormClosing` is an empty method. The doc comment on `openLunchbox` admits this: no member of the class reads the checkbox state afterwards. The page asks the user a question and then throws the answer away.

The cause is simply that the only place that could act on the answer, the closing path, has no code, and there is no public channel to hand the answer back. The other inputs to the form are all public static fields: `FinishBtnTxt`, `FinishTitle`, `openLunchbox`, `FormName`. So the natural way to complete the feature is in the same style. A static `LaunchPath` and `LaunchArguments` tell the form what to start. A static `LaunchSelected` reports back what the user chose. That also lets a caller that prefers to start the program itself do so.

One alternative would be to only expose the checkbox state and leave launching to every caller. But then the form still does half a job, and every setup flow would repeat the same start-process code. Another alternative would be to start the program directly in `InstallBtn_Click`. I prefer to keep `InstallBtn_Click` minimal and to do the decision in the existing `FormClosing` handler. That handler is the single place the form passes through on its way out, and it was clearly meant to hold closing logic.

Doing it in `FormClosing` raises the question of how the window was closed. The form still has its control box, since only `MaximizeBox` is turned off. So the user can close it with the title bar button. Closing that way should not start anything, because the user did not confirm the finish step. I therefore add a private `finishRequested` flag. `InstallBtn_Click` sets it just before `Close()`. The closing handler then computes `LaunchSelected` as the conjunction of `finishRequested`, `AcceptCheckBox.Visible` and `AcceptCheckBox.Checked`.

Checking `Visible` matters because when `openLunchbox` is false the checkbox is hidden and keeps its unchecked designer state. A caller that hides it must never see a launch. Reading the control rather than re-reading `openLunchbox` also keeps the result tied to what the user actually saw, even if the static is changed after load.

Because `LaunchSelected` is static and the form could be shown more than once in one process, Load resets it to false first. A stale true from an earlier instance cannot leak into a later one. `finishRequested` is an instance field that starts false, so it needs no reset.

The launch itself goes into a small private method, `LaunchApplication`, called only when `LaunchSelected` is true and `LaunchPath` is not null or empty. Leaving `LaunchPath` empty is the default, and then nothing is started. So any existing caller that sets `openLunchbox` without knowing about the new fields keeps exactly today's visible behaviour: the box is shown and checked, Finish closes the form, and no process appears. The only difference is that such a caller can now read `LaunchSelected`.

Inside the method I first check `File.Exists`, so a missing installation gives a clear message that names the path rather than a shell error. I then build a `ProcessStartInfo` with `UseShellExecute` set to true, and pass `LaunchArguments`, guarded against null with an empty string. The working directory is set to the program's own folder when `Path.GetDirectoryName` yields one. Installed programs often load files relative to their current directory, and the setup's directory is the wrong one. The returned `Process` goes into a `using` block so its handle is released right away.

Error handling follows from the situation. The setup has already succeeded, so a failed start must not keep the window open or throw out of the closing handler. A missing file or a `Win32Exception` from `Process.Start` is shown in a `MessageBox` with the form's `FormName` as caption and a warning icon, and the form then closes normally. I catch `Win32Exception` by its full name, as the file already refers to `System.ComponentModel.IContainer` that way. The imports grow by `System.Diagnostics` and `System.IO` for `Process`, `ProcessStartInfo`, `File` and `Path`.

The checkbox is laid out with no text of its own and is only 15 by 14. The sentence the user reads is `label2`, a separate `Label` beside it. Clicking the words today does nothing, which is awkward now that the choice has an effect. I wire `label2.Click` in `InitializeComponent` to a handler that flips `AcceptCheckBox.Checked`. While the label is hidden it receives no clicks, so this cannot change a hidden checkbox.

The comments need to follow the change. The `openLunchbox` summary claiming nobody reads the state becomes false, so it now says only what the flag controls. The summaries on `InstallBtn_Click` and the closing handler describe their new duties. The comment in Load about the static texts replacing designer texts is untouched and still true.

Take one example. `openLunchbox` is true, `LaunchPath` is "C:\Apps\Viewer\Viewer.exe", and the user leaves the box checked and presses Finish. Today the form closes and nothing else happens. With the new lines, `finishRequested` is true and `LaunchSelected` becomes true. The file is found, and the program starts with working directory "C:\Apps\Viewer". If the same user instead closes the window from the title bar, `finishRequested` stays false, so `LaunchSelected` is false and nothing starts. If `openLunchbox` is false, the hidden checkbox makes `LaunchSelected` false regardless of the path.

Tests should pin down these cases. Finish with the box checked launches and reports true. Finish with it unchecked reports false and launches nothing. A hidden box always reports false. The title bar close never launches. An empty `LaunchPath` reports the choice without starting anything. A nonexistent path shows a warning but still lets the form close. A second instance starts with `LaunchSelected` reset to false. A label click toggles the checkbox.

@@ -6,6 +6,8 @@
 namespace Setup
 {
     using System;
+    using System.Diagnostics;
+    using System.IO;
     using System.Windows.Forms;
     using Setup.Properties;
 
@@ -24,13 +26,35 @@
         public static string FinishBtnTxt = "";
         public static string FinishTitle = "";
         /// <summary>
-        /// When true, the checkbox starts checked, but no member of this class reads its state
-        /// afterwards.
+        /// When true, the launch checkbox and its label are shown and the checkbox starts checked.
         /// </summary>
         public static bool openLunchbox = false;
         public static string FormName = "";
 
         /// <summary>
+        /// Full path of the program to start when the user finishes with the launch checkbox
+        /// checked. When empty, nothing is started and callers can read LaunchSelected instead.
+        /// </summary>
+        public static string LaunchPath = "";
+
+        /// <summary>
+        /// Command line arguments passed to the program named by LaunchPath.
+        /// </summary>
+        public static string LaunchArguments = "";
+
+        /// <summary>
+        /// Set when the form closes: true only if the user pressed the finish button while the
+        /// launch checkbox was shown and checked. Reset each time the form loads.
+        /// </summary>
+        public static bool LaunchSelected = false;
+
+        /// <summary>
+        /// True once the finish button has been pressed, so that closing the window by other
+        /// means never starts the program.
+        /// </summary>
+        private bool finishRequested = false;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public SetupFinishWindows()
@@ -39,15 +63,19 @@
         }
 
         /// <summary>
-        /// InstallBtn_Click event handler, closes the window.
+        /// InstallBtn_Click event handler, marks the finish as confirmed and closes the window.
         /// </summary>
         private void InstallBtn_Click(object sender, EventArgs e)
         {
+            finishRequested = true;
             Close();
         }
 
         private void SetupFinishWindows_Load(object sender, EventArgs e)
         {
+            // The result is static, so clear any value left by an earlier instance.
+            LaunchSelected = false;
+
             if (openLunchbox == true)
             {
                 label2.Visible = true;
@@ -69,10 +97,63 @@
         }
 
         /// <summary>
-        /// On form closing event handler. 
+        /// On form closing event handler. Records whether the user asked for the program to be
+        /// launched and, when LaunchPath is set, starts it.
         /// </summary>
         private void SetupFinishWindows_FormClosing(object sender, FormClosingEventArgs e)
         {
+            LaunchSelected = finishRequested
+                && AcceptCheckBox.Visible
+                && AcceptCheckBox.Checked;
+
+            if (LaunchSelected == true && !String.IsNullOrEmpty(LaunchPath))
+            {
+                LaunchApplication();
+            }
+        }
+
+        /// <summary>
+        /// Starts the program named by LaunchPath. A failure is reported to the user but does not
+        /// keep the form open, because the setup itself has already finished.
+        /// </summary>
+        private void LaunchApplication()
+        {
+            if (!File.Exists(LaunchPath))
+            {
+                MessageBox.Show(this, "The program could not be found:\n" + LaunchPath,
+                    FormName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(LaunchPath);
+            startInfo.Arguments = LaunchArguments ?? "";
+            startInfo.UseShellExecute = true;
+
+            string directory = Path.GetDirectoryName(LaunchPath);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                startInfo.WorkingDirectory = directory;
+            }
+
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "The program could not be started:\n" + ex.Message,
+                    FormName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lets a click on the launch label toggle the checkbox, which has no text of its own.
+        /// </summary>
+        private void label2_Click(object sender, EventArgs e)
+        {
+            AcceptCheckBox.Checked = !AcceptCheckBox.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +247,7 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "Launch clear.fi Photo";
             this.label2.Visible = false;
+            this.label2.Click += new System.EventHandler(this.label2_Click);
             // 
             // FinishLabel
             //
